When the tag dialog is applied to a selection whose items come from more than one storage, every URL goes to the service under the virtual name of the first item's storage, so items from the other storages are sent under the wrong name. Apply-all should tag each item under its own storage. If one storage fails, the others should still be tagged and only their items' tag text refreshed, with the dialog confirmed only when all succeed. An empty selection outside upload mode should simply confirm instead of throwing. Single-storage selections and upload mode must behave as now.

Outside upload mode, the command reads the virtual name from FileItems[0], through its Root.StorageInfo.Name, and then projects the FileUrl of every item in the selection. One TagDocuments call carries all of those URLs together with that single name. That is sound as long as all items share a root storage, but nothing in these lines makes sure they do. As soon as the second item belongs elsewhere, its URL travels under a name that is not its own.

Take three items: a and c in storage "North", b in storage "South", selected in the order a, b, c. Today there is one call with the URLs of a, b and c and the name "North". If the service accepts it, all three get their tag text rewritten and OkTrigger is set, whatever happened to b. What the service does with a foreign URL is probably either to ignore it or to reject the whole request, and neither helps the user. I want two calls here: a and c under "North", and b under "South".

The handler takes one virtual name per call, so the natural shape is one call per storage. Grouping the items by the same Root.StorageInfo.Name that the code already reads gives exactly that, and the tag ids and category ids to clear go out unchanged with each group. One call per item would also give correct names, but it would turn a large selection from a single storage into many round trips. Refusing mixed selections would be simpler still, yet it would push work onto the user that the command has all the data to do.

Several calls mean several outcomes, so a single result no longer describes what happened. I collect the names of the storages whose call does not come back with IsSuccess equal to true; a null result counts as a failure, just as it does in the present check. A failure does not stop the remaining calls, because the storages are tagged by separate requests and one refusal says nothing about the next. In the example, if "North" succeeds and "South" fails, the set holds only "South": a and c get their update message, b keeps the text it has, and OkTrigger stays unset. The dialog is then not confirmed, and the user can apply again. That second attempt sends "North" once more with the same choices, which should be harmless, though it is worth confirming that the service treats a repeated tag as a no-op.

I keep the update messages after all the calls instead of sending them as each storage finishes. The message loop then still walks FileItems in selection order, and no message handler runs while the storages are still being worked through. The cost is that an exception thrown by a later call, as opposed to an unsuccessful result, leaves earlier storages tagged without their text being refreshed. An exception already skips every message today, so I leave that path alone.

Upload mode needs care. There the freshly created result's IsSuccess is the only thing that decides whether messages go out, and that must stay so. The set of failed storages is empty in that mode, so the send condition still rests on that result. The check inside the loop looks at the set's count before it touches Root, because an item being uploaded may not have a usable root storage yet, and the present code never reads it in that mode.

An empty selection outside upload mode behaves differently afterwards. Indexing FileItems[0] throws on an empty list now; with grouping there are no groups, hence no calls, no failures and no messages, and OkTrigger is set. With nothing to tag, confirming the dialog seems the reasonable outcome, and I prefer it to keeping an index access only for its exception. For a selection from one storage there is exactly one group, with the same URLs in the same order and the same name, so the call and what follows it match what happens today.

The dialog's window state resolves this command from the container, passing itself as the IWaitableViewModel. The constructor does not need to change for any of this, so that wiring is unaffected. The summary at the top of the file speaks of success as a single event for all items, so it has to describe the per-storage calls and the stricter condition for OkTrigger.

Tests should pin down the mixed selection first: two calls for a, b, c, each with the right name and URLs. Next come the partial failure, with messages for a and c only and OkTrigger unset, and the case where "North" fails but "South" is still called. A single-storage success and failure guard the existing behaviour, and an upload case whose items have no root storage shows that Root is left unread.

@@ -1,9 +1,9 @@
 /*
  * Applies the tag chosen in each category of the tag dialog to the selected storage items.
  * ExecuteAsync turns the choices into tag ids to set and category ids to clear. Unless the dialog
- * is in upload mode, it sends both to the storage SOAP handler along with the items' URLs. On
- * success it sends one update message per item to rewrite its tag text, then sets the dialog's
- * OkTrigger.
+ * is in upload mode, it sends both to the storage SOAP handler, once for each storage the items
+ * come from, along with the URLs of that storage's items. It then sends one update message per
+ * tagged item to rewrite its tag text, and sets the dialog's OkTrigger if no storage failed.
  */
 using DorviVio.Windows.Common.Soap;
 using DorviVio.Windows.Explorer.Interfaces;
@@ -36,6 +36,31 @@
             return true;
         }
 
+        // Makes one call per storage, with that storage's virtual name and only its items' URLs. For
+        // example, items from "A", "B" and "A" give a call with two URLs for "A" and a call with one
+        // URL for "B". A failed call does not stop the later ones; the names of the storages whose
+        // call did not succeed are returned.
+        private HashSet<string> TagByStorage(TagDocumentsWindowState documentTagsWindow)
+        {
+            var failedStorages = new HashSet<string>();
+            var storageGroups = documentTagsWindow.FileItems
+                .Select(f => (StorageItem)f)
+                .GroupBy(i => i.Root.StorageInfo.Name);
+
+            foreach (var storageGroup in storageGroups)
+            {
+                var fileUrls = storageGroup.Select(i => i.FileUrl);
+                Common.SoapResults.SoapResult result = _storageSoapHandler.TagDocuments(fileUrls, documentTagsWindow.DocumentTagsId, documentTagsWindow.ClearCategoriesId, storageGroup.Key);
+
+                if (result?.IsSuccess != true)
+                {
+                    failedStorages.Add(storageGroup.Key);
+                }
+            }
+
+            return failedStorages;
+        }
+
         public override async Task ExecuteAsync(object parameter)
         {
             var documentTagsWindow = parameter as TagDocumentsWindowState;
@@ -60,26 +85,33 @@
             // decides whether the messages below are sent.
             Common.SoapResults.SoapResult result = new Common.SoapResults.SoapResult();
 
-            if (!documentTagsWindow.IsUpload)
-            {
-                // The virtual name comes from the first item's root storage only, and every URL is
-                // sent under that one name.
-                var virtualName = ((StorageItem)documentTagsWindow.FileItems[0]).Root.StorageInfo.Name;
-                var fileUrls = documentTagsWindow.FileItems.Select(f => ((StorageItem)f).FileUrl);
-                result = _storageSoapHandler.TagDocuments(fileUrls, documentTagsWindow.DocumentTagsId, documentTagsWindow.ClearCategoriesId, virtualName);
-            }
+            // Names of the storages whose call did not succeed; always empty in upload mode.
+            HashSet<string> failedStorages = documentTagsWindow.IsUpload
+                ? new HashSet<string>()
+                : TagByStorage(documentTagsWindow);
 
-            if (result?.IsSuccess == true)
+            // Outside upload mode, failedStorages decides item by item what is updated.
+            if (!documentTagsWindow.IsUpload || result?.IsSuccess == true)
             {
                 foreach (var storageItem in documentTagsWindow.FileItems)
                 {
+                    // Items of a failed storage keep the tag text they have. The count comes first so
+                    // that Root is never read in upload mode.
+                    if (failedStorages.Count > 0 && failedStorages.Contains(((StorageItem)storageItem).Root.StorageInfo.Name))
+                    {
+                        continue;
+                    }
+
                     // Tags becomes the titles of the tags sent joined by commas in CategoryId order,
                     // for example categories 2 "Draft" and 1 "Legal" give "Legal,Draft"; a cleared
                     // category ("<No Tag>") adds nothing.
                     _messenger.Send(new UpdateStorageItemMessage((StorageItem)storageItem, item => { storageItem.Tags = string.Join(",", documentTags?.Where(t => t.Id > 0).OrderBy(t => t.CategoryId).Select(t => t.Title) ?? new[] { "" }); }));
                 }
-                // Set only after a successful result, once every update message has been sent.
-                documentTagsWindow.OkTrigger = true;
+                // Set only if no storage failed, once every update message has been sent.
+                if (failedStorages.Count == 0)
+                {
+                    documentTagsWindow.OkTrigger = true;
+                }
             }
         }
     }
